The speed at which the scroll view pulls the focused item to the centre is fixed in code, so every view snaps equally fast. Designers should be able to tune that speed per view from the inspector. Existing views must keep today's feel.

When `_centering` is on, `Update` sets each enabled axis of `ScrollRect.velocity` to the item's offset from the viewport centre, negated and divided by the literal `0.2f`. That divisor acts as the time it takes to close the gap. Because it is written in two places and not exposed anywhere, the only way to get a gentler or snappier pull is to edit the script, and the change then applies to every view at once.

I plan to add a serialized `_centeringTime` next to `_centering`, defaulting to `0.2f`, and use it as the divisor on both axes. An inspector field fits how `_centering` is already configured. It also keeps the meaning of the existing formula. A speed multiplier would read less naturally against the current "offset divided by a time" comment. Because the field starts at `0.2f`, components already placed in scenes pick up that value when they load, so their behaviour does not change.

Any float can be typed into the inspector. Zero would divide a nonzero offset by zero and give an infinite velocity. A negative value would push the item away from the centre. So I compute the divisor once per frame as `Mathf.Max(_centeringTime, 0.01f)`, which keeps it small and positive. Computing it once also means the two axes always use the same value. The comment that spells out the 0.2 example has to be updated to refer to the centering time. The `deltaX != 0` and `deltaY != 0` guards stay, so an axis that is already centred keeps its velocity. A test should pin down three things: the default still gives today's velocities, a larger time gives proportionally smaller ones, and zero or a negative value yields a finite velocity that points toward the centre.

Take an item 100 units right of centre. Today the horizontal velocity is -500. With the default it is still -500. With `_centeringTime` at 0.5 it becomes -200. With 0 it is clamped to 0.01 and gives -10000, not infinity.

@@ -29,6 +29,13 @@
         private bool _centering;
 
         /// <summary>
+        /// アイテムを中央に寄せるのにかける時間の目安（秒）
+        /// 小さいほど速く寄る。0 以下の値は 0.01 として扱う。
+        /// </summary>
+        [SerializeField]
+        private float _centeringTime = 0.2f;
+
+        /// <summary>
         /// FocusNextItem または FocusPreviousItem メソッドからアイテムを設定して使用する
         /// </summary>
         private RectTransform _focusingItem;
@@ -55,15 +62,19 @@
                 var item = FocusingItem;
                 var velocity = ScrollRect.velocity;
 
+                // The centering time is kept small and positive so that a zero or negative value
+                // never divides by zero or pushes the item away from the centre.
+                var time = Mathf.Max(_centeringTime, 0.01f);
+
                 if (ScrollRect.horizontal)
                 {
                     var deltaX = item.position.x - ScrollRect.viewport.position.x;
                     if (deltaX != 0)
                     {
-                        // The velocity is the offset divided by 0.2 and negated, so it points back
-                        // toward the centre. For example, an item 100 units right of centre gives
-                        // a velocity of -500.
-                        velocity.x = -deltaX / 0.2f;
+                        // The velocity is the offset divided by the centering time and negated, so
+                        // it points back toward the centre. For example, with the default 0.2 an
+                        // item 100 units right of centre gives a velocity of -500.
+                        velocity.x = -deltaX / time;
                     }
                 }
 
@@ -72,7 +83,7 @@
                     var deltaY = item.position.y - ScrollRect.viewport.position.y;
                     if (deltaY != 0)
                     {
-                        velocity.y = -deltaY / 0.2f;
+                        velocity.y = -deltaY / time;
                     }
                 }
 
